When the client knows several servers, the label of a camera or view hotkey carries the server's name, but only if the item is found. Otherwise the label is the bare no-permission text, so hotkeys for different servers look alike. That text should name its server too. If the server itself cannot be resolved, the label should appear without a suffix instead of failing.

GetCameraName and GetViewName each have two outcomes once a ServerId is present. When the cache finds the item, its name goes through FormatNameWithServerName together with hotkey.ServerId.Value. When it does not, the method returns Resources.Hotkey_NoPermission as it stands. The server is just as well known in the second case, since the cache lookup key is built from that same ServerId, yet the label drops it. That is the outcome where the user most needs it, because the server is the only thing the label could still say about the target.

Take a camera hotkey with Id 7 on a server called North, with more than one server known. If the camera is cached as Gate, the label is Gate with North as its suffix. If it is not cached, the label today is only the no-permission text, and a hotkey for an uncached camera on another server gets exactly the same one. With the change the first reads as the no-permission text followed by (North), and the other carries its own server's name. Two uncached cameras on the same server still share a label; telling those apart would mean showing raw Ids, which is a different request.

The simplest way is to send the fallback text through FormatNameWithServerName as well. It already decides whether a suffix is wanted by checking HasMoreThanOneServer, so a client with one server keeps the plain text. Building the suffix inside the two lookup methods would repeat that decision twice, and a second localized string with a server placeholder would need translating for no gain.

Routing the fallback there does expose a weak spot. The formatter reads Name directly from the result of TryGetServerInformation. The method's name suggests it can come back with nothing, probably as null, and then the read throws. An uncached camera or view is where an unresolved server is most likely, for example when a hotkey still refers to a server that is no longer configured. Today that hotkey at least gets the no-permission text, so without care I would turn a usable label into an exception. I therefore read Name only when server information comes back. Otherwise serverName keeps its earlier value and the existing fallback for a null or empty server name applies. This also covers a cached camera or view whose server cannot be resolved.

The summary on GetCameraName ties the suffix to the cached case only, so it has to change too. Tests should pin down, for cameras and views alike, an uncached item with several servers, where the suffix appears, and with one server, where it does not. A third case should have TryGetServerInformation return null while HasMoreThanOneServer is true, and expect the bare text for an uncached item and the bare name for a cached one. It is still worth checking that no caller compares the label with Hotkey_NoPermission to detect missing access, since that comparison would stop matching with several servers.

@@ -390,8 +390,8 @@
 
         /// <summary>
         /// Resolves a camera hotkey's label. The result is null without a ServerId, the camera's
-        /// name (possibly with a server suffix) when the cache has it, and the no-permission text
-        /// otherwise.
+        /// name when the cache has it, and the no-permission text otherwise. Both the name and the
+        /// no-permission text get a server suffix when more than one server is known.
         /// </summary>
         public string GetCameraName(HotkeyModel hotkey)
         {
@@ -408,8 +408,9 @@
                 return FormatNameWithServerName(camera.Name, hotkey.ServerId.Value);
 
             // A camera absent from the cache is reported as a lack of permission, not as an
-            // unknown camera.
-            return Resources.Hotkey_NoPermission;
+            // unknown camera. The hotkey still knows its server, so the text names it the same way
+            // a camera name would.
+            return FormatNameWithServerName(Resources.Hotkey_NoPermission, hotkey.ServerId.Value);
         }
 
         /// <summary>
@@ -427,7 +428,8 @@
             if (viewFrame != null)
                 return FormatNameWithServerName(viewFrame.Name, hotkey.ServerId.Value);
 
-            return Resources.Hotkey_NoPermission;
+            // As for cameras, the no-permission text names the server the hotkey points to.
+            return FormatNameWithServerName(Resources.Hotkey_NoPermission, hotkey.ServerId.Value);
         }
 
         // Private Methods (2) 
@@ -454,7 +456,12 @@
 
             if (serverInformationService.HasMoreThanOneServer)
             {
-                serverName = serverInformationService.TryGetServerInformation(serverId).Name;
+                // A hotkey can outlive its server, most likely when its camera or view is not
+                // cached either. The server name then stays null and the text gets no suffix.
+                var serverInformation = serverInformationService.TryGetServerInformation(serverId);
+
+                if (serverInformation != null)
+                    serverName = serverInformation.Name;
             }
 
             // A null or empty server name also falls back to the bare name, so no empty "()"
